The settings page falls over when the retailer's culture is neutral, such as "en", or is the invariant culture. Looking up the region for these cultures throws, so the page never finishes loading, and the same failure happens again on every connectivity change. The page also shows too little to check a retailer's money settings: there is no ISO currency code, no country, and no example of how prices will look. It should show all of these, and for a culture with no region it should leave the region-based values blank instead of failing.

Today `LoadProperties` sets the version string, reads `App.RetailerInfo?.CultureInfo`, returns early if that is null, and otherwise builds `new RegionInfo(cultureInfo.Name)` before it assigns anything culture-related. The comment above that line says the name must be one RegionInfo accepts, such as "en-GB". Nothing enforces that. RegionInfo rejects a neutral culture name like "en" and the empty name of the invariant culture with an ArgumentException. Because the constructor call comes before every culture assignment, the exception escapes `LoadProperties` after only `AppVersion` has been set.

The failure spreads further than that one method. `Initialize` calls `LoadProperties` synchronously before it returns `Task.CompletedTask`, so the exception leaves `Initialize` itself. `OnConnectivityStateChanged` calls it again, so each change between online and offline throws once more. A retailer whose data carries only a language-level culture therefore gets a settings page that never fills in. This is not an odd case. Neutral cultures are a natural thing to store when only the language is known.

The second gap is content. The page exists to show the retailer's culture and currency, but it gives only the symbol, the English currency name, the culture name and the culture code. The symbol alone is ambiguous: "$" fits several currencies. Showing the ISO currency code, the country, and a formatted sample amount lets someone confirm quickly that prices will come out right. A sample amount such as 1234.56 shows the decimal and group separators and where the symbol goes, which the raw symbol cannot.

So I want one change that adds these details and makes the region lookup safe. The fix belongs in the lookup. I am adding a private static helper, `TryGetRegionInfo`, that returns a RegionInfo or null. It returns null straight away for an empty culture name, which is the invariant culture. For a neutral culture it first maps to the default specific culture through `CultureInfo.CreateSpecificCulture`, so "en" becomes "en-US". Then it builds the RegionInfo. It catches ArgumentException around both calls, and that also covers CultureNotFoundException, which derives from it. Catching that one type needs `using System;`, which the file does not import yet.

I considered wrapping the whole body of `LoadProperties` in a try/catch. I rejected it because that would throw away the values that do not need a region at all: the symbol, culture name, culture code and sample price all come from the CultureInfo and are always available. Keeping the risky part inside the helper means only the region-based values go blank. I also considered simply dropping neutral cultures. But mapping to the specific culture gives the user a sensible country and currency instead of nothing, and it is what the framework itself does when it needs a concrete format.

The region-based properties are `CurrencyName`, the new `CurrencyIsoCode` and the new `CountryName`. Each gets `regionInfo?.X ?? string.Empty` rather than null, so the page shows empty fields. The new `SamplePrice` is `SampleAmount.ToString("C", cultureInfo)`, formatted with the culture itself rather than the region. That way it agrees with `CurrencySymbol`, which also comes from `cultureInfo.NumberFormat`. `SampleAmount` is a private decimal constant of 1234.56, chosen so both separators appear.

Take "en-GB" as an example. The present code sets `CurrencySymbol` to "£", `CurrencyName` to the region's English currency name, `CultureName` to the culture's English name and `CultureCode` to "en-GB". The new code gives the same four values, because a specific culture goes straight to `new RegionInfo("en-GB")`. It also sets `CurrencyIsoCode` to "GBP", `CountryName` to the region's English name (the United Kingdom), and `SamplePrice` to "£1,234.56". For a culture of "en", the present code throws at the RegionInfo constructor and sets nothing but the version. The new code sets `CultureCode` to "en", takes the currency name, ISO code "USD" and country from the "en-US" region, and formats the sample with the neutral culture's own number format.

For the invariant culture, the new code sets `CultureCode` to the empty string, `CurrencySymbol` to the invariant symbol "¤", and `SamplePrice` to "¤1,234.56". The three region-based values are empty. The early return for a null culture stays as it is, along with its comment, so a missing retailer still leaves the earlier values in place.

Some comments become wrong and need fixing. The comment about RegionInfo needing an acceptable name is no longer true: any culture now works, and neutral or region-less cultures are handled. I am rewriting it to describe the fallback and keeping the "£" example. The class summary should also mention the ISO code, the country and the sample price. No names used outside the class change. The constructor and its parameters stay the same, so the transient registration against `SettingsPage` keeps working. The page's layout probably needs bindings for the three new properties before they appear, and that still has to be checked alongside this change.

Tests should pin down several cases. "en-GB" must give exactly the old four values plus "GBP" and "£1,234.56". "en" must not throw and must give "USD" with a non-empty country. The invariant culture must not throw and must leave `CurrencyName`, `CurrencyIsoCode` and `CountryName` empty while `CultureName` and `SamplePrice` are filled. `OnConnectivityStateChanged(false)` with a neutral culture must also complete without throwing, because that is the path that currently fails repeatedly.

@@ -1,4 +1,5 @@
 using Cydarex.Services;
+using System;
 using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -6,7 +7,8 @@
 namespace Cydarex.ViewModels
 {
     /// <summary>
-    /// Shows app version and the retailer's culture and currency details, all read locally.
+    /// Shows app version and the retailer's culture and currency details, including the ISO
+    /// currency code, the country and a sample price in the retailer's format, all read locally.
     /// </summary>
     public class SettingsPageViewModel : PageViewModelBase
     {
@@ -17,6 +19,12 @@
         private string _cultureCode;
         private string _cultureName;
         private string _appVersion;
+        private string _currencyIsoCode;
+        private string _countryName;
+        private string _samplePrice;
+
+        // Formatted in the retailer's culture so the decimal and group separators are visible.
+        private const decimal SampleAmount = 1234.56m;
 
         #endregion
 
@@ -45,13 +53,39 @@
             // With no culture, the previous currency and culture values stay as they were.
             if (cultureInfo == null)
                 return;
-            // The culture name must be one RegionInfo accepts, such as "en-GB". For that culture
-            // the currency symbol is "£".
-            RegionInfo regionInfo = new RegionInfo(cultureInfo.Name);
+            // A specific culture such as "en-GB" gives its own region; for that culture the
+            // currency symbol is "£". A neutral culture such as "en" falls back to its default
+            // specific culture, and a culture with no region leaves the region-based values empty.
+            RegionInfo regionInfo = TryGetRegionInfo(cultureInfo);
             CurrencySymbol = cultureInfo.NumberFormat.CurrencySymbol;
-            CurrencyName = regionInfo.CurrencyEnglishName;
+            CurrencyName = regionInfo?.CurrencyEnglishName ?? string.Empty;
+            CurrencyIsoCode = regionInfo?.ISOCurrencySymbol ?? string.Empty;
+            CountryName = regionInfo?.EnglishName ?? string.Empty;
             CultureName = cultureInfo.EnglishName;
             CultureCode = cultureInfo.Name;
+            SamplePrice = SampleAmount.ToString("C", cultureInfo);
+        }
+        /// <summary>
+        /// Finds the region behind a culture, mapping a neutral culture to its default specific
+        /// culture first. Returns null when the culture belongs to no region.
+        /// </summary>
+        private static RegionInfo TryGetRegionInfo(CultureInfo cultureInfo)
+        {
+            // The invariant culture has an empty name and belongs to no region.
+            if (string.IsNullOrEmpty(cultureInfo.Name))
+                return null;
+            try
+            {
+                string name = cultureInfo.IsNeutralCulture
+                    ? CultureInfo.CreateSpecificCulture(cultureInfo.Name).Name
+                    : cultureInfo.Name;
+                return new RegionInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                // Also covers CultureNotFoundException, which derives from ArgumentException.
+                return null;
+            }
         }
         /// <summary>
         /// Reloads on any change, online or offline, since nothing here needs the network.
@@ -94,6 +128,24 @@
             set => SetProperty(ref _appVersion, value);
         }
 
+        public string CurrencyIsoCode
+        {
+            get => _currencyIsoCode;
+            set => SetProperty(ref _currencyIsoCode, value);
+        }
+
+        public string CountryName
+        {
+            get => _countryName;
+            set => SetProperty(ref _countryName, value);
+        }
+
+        public string SamplePrice
+        {
+            get => _samplePrice;
+            set => SetProperty(ref _samplePrice, value);
+        }
+
         #endregion
     }
 }
